GetUsageType only accepts a template id, so a client that knows just a shelf label's serial cannot ask for its usage type. Let callers pass eslSerial instead and get the usage type of the linked template, with a clear 400 when none is linked. Requests with a template id must behave as before.

GetUsageType takes a single templateId and hands it straight to the service. A client that works from a physical label usually holds the serial, not the template id, and has no way to put that serial into this request. The link between the two is already stored: DrawEslBitmapImage looks up the template id for an ESL serial in the RetailCamControlPanel database. The gap is only that this action does not offer the same step.

I prefer an optional second argument on the existing action to a separate endpoint, because the answer is the same usage type and only the way of identifying the template differs. With a null default, any C# call that passes one argument still compiles, and the query string for existing requests stays as it is. A non-empty templateId wins when both are sent, so no database lookup happens for anyone who already supplies one.

Take a request with eslSerial "A100" and no templateId, where the matching tag is linked to template 12. Today the serial is ignored and the service receives a null templateId. Afterwards the lookup yields "12" and the service is asked about that. With templateId "7", the service gets "7" both before and after, whatever serial comes along. With neither value the service still receives the empty input, so that outcome remains the service's decision.

The lookup can come back null when no tag has the serial, and it may come back as an empty string when a tag exists without a template. I treat both as not linked and return 400 with an error naming the serial, before the service is called. An exception during the lookup should land in the action's existing catch, since the lookup sits inside the try. Tests should pin down the linked serial, the unknown serial, the tag without a template, and the precedence of templateId. The description at the top of the file also needs to mention the new way in.

@@ -4,7 +4,8 @@
  * service's ErrorMessage, and any exception gives 500. DrawEslBitmapImage first looks up the
  * template id for the ESL serial in the RetailCamControlPanel database. SyncEslBitmapImage first
  * resolves a user id from the AToken header, while SyncEslBitmapImageModule calls the same sync
- * with a fixed user id of 0.
+ * with a fixed user id of 0. GetUsageType takes a template id, or an ESL serial whose template
+ * id it looks up in the same database.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using DataManagerAPI.Helpers;
@@ -199,11 +200,27 @@
 
 
         [HttpGet]
-        public ApiResponse GetUsageType(string templateId)
-        {
-            ApiResponse apiResponse = new ApiResponse();
-            try
-            {
+        public ApiResponse GetUsageType(string templateId, string eslSerial = null)
+        {
+            ApiResponse apiResponse = new ApiResponse();
+            try
+            {
+                // A template id sent by the caller wins; the serial is only used without one.
+                if (string.IsNullOrEmpty(templateId) && !string.IsNullOrEmpty(eslSerial))
+                {
+                    using (RetailCamControlPanelContext retailCamControlPanelContext = new RetailCamControlPanelContext())
+                    {
+                        templateId = retailCamControlPanelContext.EslTags
+                            .Where(w => w.Serial == eslSerial)
+                            .Select(s => s.EsltemplateId.ToString()).FirstOrDefault();
+                    }
+
+                    if (string.IsNullOrEmpty(templateId))
+                    {
+                        return new ApiResponse { Status = 400, Error = "No ESL Template is linked to this ESL Serial: " + eslSerial };
+                    }
+                }
+
                 // Unlike the other actions, a failure here also copies the service Message. The
                 // catch puts the plain exception message in Error and the full details in Message.
                 ResponseVM responseVM = electronicShelfLabelService.GetUsageType(templateId);
